Testing credentials against a connector service currently waits for as long as the admin service takes to answer. A caller has no way to say how long it will wait, or to give up when its own request is abandoned. Let callers optionally set a limit on the response time and pass a cancellation token. An expired limit should come back as the same Timeout failure that a missing answer gives today, while the caller's own cancellation should surface as a cancellation exception. Local connectors need only respect cancellation before their test starts. Existing three-argument calls must behave as they do now.

The remote branch awaits `BasicAdminService.TestCredentialsAsync` with `CancellationToken.None`, and the comment above it openly says that no token limits the call. The only way to reach the Timeout failure is for the admin service to return null by itself. So the decision about how long is too long lies entirely on the other side, and whoever called `TestLogin` can only wait. A login form and a background check probably want very different patience, and neither can express it.

I add an overload of `TestLogin` that takes a nullable `responseTimeout` and a `cancellationToken`, and let the three-argument method delegate to it with null and `CancellationToken.None`. Putting optional parameters on the existing method looks shorter, but the class implements an interface that probably declares exactly the three-string signature, and a method with extra optional parameters would not satisfy it. The new overload is therefore reachable through the concrete class only; offering it through the interface is a separate step that touches other implementers.

Inside the remote branch I create a linked token source from the caller's token and call `CancelAfter` when a limit is given. One token then carries both reasons to stop. The alternative is racing the call against a delay with `Task.WhenAny`, which returns on time even if the service ignores the token, but it leaves the remote call running with nobody observing it. The method already accepts a token, so using it is the natural route. Whether the admin service honours that token promptly still has to be checked; if it does not, the limit has no effect until the call returns.

The two reasons need different outcomes. When the limit fires, the call most likely throws `OperationCanceledException`, and I turn that into a null result so it runs into the existing null check and yields the same Timeout failure. The exception filter requires that the linked source is cancelled and the caller's token is not. A cancellation by the caller, or an unrelated cancellation raised inside the service, passes through untouched. If both happen close together, the caller's cancellation wins, which seems right because that caller no longer wants a result.

There is one more path: a service might answer a cancelled token with null instead of throwing. For an expired limit that already gives the right failure. For a caller that cancelled it would wrongly claim a timeout, so the null check first calls `ThrowIfCancellationRequested` on the caller's token. With `CancellationToken.None` that line never does anything.

Take a service that never answers. Today `TestLogin("crm", "u1", "pw")` stays pending indefinitely, and it still does, because null sets no limit. With the new arguments `TimeSpan.FromSeconds(10)` and `CancellationToken.None`, the token fires after ten seconds and, given a service that observes it, the result is a failure with reason `Timeout`. If the same call gets a token that is cancelled after two seconds, it ends in an `OperationCanceledException` instead.

The local branch is different: `CreateConnector` and `TestCredentials` are synchronous and take no token, so neither can be interrupted. I only check the caller's token before the instance is created, and the comment on the overload says that the limit does not apply there. A zero limit expires at once. A negative one other than minus one millisecond makes `CancelAfter` throw `ArgumentOutOfRangeException`, which is a reasonable answer to a nonsensical value, though it only shows up for connector services.

Tests should use a fake admin service that waits on the token it receives. They should pin down that a short limit gives the Timeout failure, that the caller's cancellation throws with or without a limit, that a null answer without cancellation still gives Timeout, and that a cancellation exception thrown by the fake on its own is not swallowed. For a local connector, an already cancelled token should throw before `CreateConnector` is called. The three-argument call should be checked to receive a token that is never cancelled.

@@ -2,7 +2,8 @@
  * Checks a user's credentials against a named connector and returns no value on success or a
  * FlowServerFailure on failure. Connectors marked as a connector service are tested remotely
  * through the admin service. Others are tested by creating a local connector instance through the
- * task service.
+ * task service. Callers can limit how long a connector service may take to respond, and can cancel
+ * the check.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,20 @@
 		public IBasicAdminService BasicAdminService { get; }
 		public IConnectorTaskService ConnectorTaskService { get; }
 
-		public async Task<IMaybe<FlowServerFailure>> TestLogin(string connectorName, string userId, string password)
+		public Task<IMaybe<FlowServerFailure>> TestLogin(string connectorName, string userId, string password)
+		{
+			return TestLogin(connectorName, userId, password, null, CancellationToken.None);
+		}
+
+		// responseTimeout limits the wait for a connector service, and null waits without a limit.
+		// It does not apply to local connectors, whose test cannot be interrupted. Cancelling
+		// cancellationToken raises an OperationCanceledException instead of returning a failure.
+		public async Task<IMaybe<FlowServerFailure>> TestLogin(
+			string connectorName,
+			string userId,
+			string password,
+			TimeSpan? responseTimeout,
+			CancellationToken cancellationToken)
 		{
 			var connector = ConnectorSource.GetConnectorOrNull(connectorName);
 
@@ -49,19 +63,38 @@
 			{
 				// Every configuration key is parsed as a Guid, so a non-Guid key throws
 				// FormatException. Id is read through its value directly, so it must be set for a
-				// connector service. No cancellation token limits this call.
-				SharedConnectorTestCredentialsResult testCredentialsResult =
-					await BasicAdminService.TestCredentialsAsync(
-						connector.Id!.Value, 
-						connector.Configuration.ToDictionary(k => Guid.Parse(k.Key), k => k.Value),
-						CancellationToken.None,
-						userId,
-						password);
+				// connector service. The call is cancelled by the caller or by the time limit.
+				SharedConnectorTestCredentialsResult testCredentialsResult;
+				using (var callSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					if (responseTimeout.HasValue)
+					{
+						callSource.CancelAfter(responseTimeout.Value);
+					}
+
+					try
+					{
+						testCredentialsResult = await BasicAdminService.TestCredentialsAsync(
+							connector.Id!.Value,
+							connector.Configuration.ToDictionary(k => Guid.Parse(k.Key), k => k.Value),
+							callSource.Token,
+							userId,
+							password);
+					}
+					catch (OperationCanceledException)
+						when (callSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+					{
+						// Only the time limit has run out, which counts as no response.
+						testCredentialsResult = null!;
+					}
+				}
 
 				// A null result is reported as a non-user Timeout failure, which keeps it apart
-				// from wrong credentials.
+				// from wrong credentials. It is no timeout if the caller has cancelled.
 				if (testCredentialsResult == null)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
+
 					return new FlowServerFailure()
 					{
 						Reason = FlowServerFailureReason.Timeout,
@@ -78,6 +111,9 @@
 			}
 			else
 			{
+				// The local test takes no token, so this is the last point to cancel.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var connectorInstance = ConnectorTaskService.CreateConnector(connector);
 				if (!connectorInstance.TestCredentials(userId, password))
 				{
